When an imposition JDF has a sheet face that carries marks but no pages, that face is silently dropped and its marks never reach the output. The reverse case, a face with pages but no mark list, makes the run fail. A face should be imposed with whatever it has, pages or marks. A face with neither should still produce nothing.

Run decides whether a face gets a Surface by looking only at pContentObjArray. If that array is null, neither GetObjs nor AddSurface is called for the face, even when pMarkObjArray holds colour bars or register marks. The result is a missing entry in the surface list and no hint that anything was left out. The calling controller takes ImposeSurface straight from the run, so it simply receives one surface too few.

GetObjs has the opposite blind spot. It iterates pMarkObjArray with no regard for a face that has none, although Run already accepts that the sibling content array can be null. A null mark array there throws a NullReferenceException. Both problems come from treating pages as compulsory and marks as always present, so I want to settle them together. Loosening the condition in Run alone would not do, because a face with only marks would then fail on the content loop.

I would rather have one small helper that turns either array into a sequence, empty when the array is null, than wrap both loops in conditions and indent their bodies further. Its parameter is the plain non-generic enumerable, because the loops already cast each element to PLACED_OBJECT and I do not want to depend on the exact array type. The decision about a face goes into a second helper that front and back share, so the two sides cannot drift apart.

The case that needs care is a null content array beside a mark array that exists but is empty. Testing the mark array for null only would create a Surface with nothing on it, where today there is none, so the check asks for at least one mark. A content array that is present but empty gets a Surface today, and I keep that. Take a back face with null content and two marks: at present it yields no Surface, and afterwards it yields one whose objects are those two marks. Take a front face with four non-blank pages and a null mark array: at present GetObjs throws, and afterwards it returns the four page objects. Faces with both arrays filled go through the same loops in the same order as before.

Tests should pin down five faces: marks only, pages only with a null mark array, both, neither, and null content with an empty mark array. The last two must add nothing to the surface list. The marks-only case is worth checking on front and back, including that the isBack value is right. Jobs with such faces will now hand back more surfaces than before, which is the point, but whatever consumes the list probably deserves a check that it copes with a surface containing no pages. The opening description of the class also speaks only of faces with content objects, so it has to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Turns an imposition JDF into stored Surface resources for a job. Run loads and translates the
  * JDF and pads the page list with blank pages. It then walks every signature and sheet, and for
- * each face with content objects, GetObjs builds the placed pages and marks while AddSurface
+ * each face with placed pages or marks, GetObjs builds the placed objects while AddSurface
  * creates or reuses the matching Surface. All of this runs in one read-committed transaction, and
  * the resulting surfaces become the output of a node.
  */
@@ -89,13 +89,12 @@
                     foreach (var sheet in g.pSheetArray)
                     {
                         var sht = (SHEET)sheet;
-						// A face whose content array is null gets no Surface at all, even if it
-						// carries marks.
-						if (sht.pFrontSurface.pContentObjArray != null)
+						// A face with neither a content array nor any marks gets no Surface at all.
+						if (NeedsSurface(sht.pFrontSurface))
 						{
 							resList.Add(this.AddSurface(Database, iSigNo, iSheetNo, false, FLOAT_RECTToArrary(sht.pFrontSurface.SurfaceContentsBox).ToJDFList(), this.GetObjs(Database, jdfPath, JobID, sht.pFrontSurface, markList, iSigNo,iSheetNo,false).ToArray()));
 						}
-						if (sht.pBackSurface.pContentObjArray != null)
+						if (NeedsSurface(sht.pBackSurface))
 						{
 							resList.Add(this.AddSurface(Database, iSigNo, iSheetNo, true, FLOAT_RECTToArrary(sht.pBackSurface.SurfaceContentsBox).ToJDFList(), this.GetObjs(Database, jdfPath, JobID, sht.pBackSurface, markList, iSigNo,iSheetNo,true).ToArray()));
 						}
@@ -121,11 +120,31 @@
             return true;
         }
 
+		/// <summary>
+		/// A face is imposed when it has a content array, or when it carries at least one mark.
+		/// </summary>
+		private static bool NeedsSurface(SURFACE surface)
+		{
+			return surface.pContentObjArray != null || PlacedObjects(surface.pMarkObjArray).Any();
+		}
+
+		/// <summary>
+		/// The objects of a content or mark array. A null array counts as empty.
+		/// </summary>
+		private static IEnumerable<PLACED_OBJECT> PlacedObjects(System.Collections.IEnumerable objArray)
+		{
+			if (objArray == null)
+			{
+				return Enumerable.Empty<PLACED_OBJECT>();
+			}
+			return objArray.Cast<PLACED_OBJECT>();
+		}
+
         private List<PlaceObj> GetObjs(DBContext db, string jdfPath, int JobID, SURFACE surface, PAGE_RANGE[] markList,int sigNo,int sheetNo,bool isBack)
         {
 			List<PlaceObj> objs = new List<PlaceObj>();
 
-            foreach (PLACED_OBJECT placeObj in surface.pContentObjArray)
+            foreach (PLACED_OBJECT placeObj in PlacedObjects(surface.pContentObjArray))
             {
 				// CopyInfo runs for every placed page, but blank pages are left out of the object
 				// list.
@@ -141,7 +160,7 @@
 				}
             }
 
-			foreach (PLACED_OBJECT placeObj in surface.pMarkObjArray)
+			foreach (PLACED_OBJECT placeObj in PlacedObjects(surface.pMarkObjArray))
 			{
 				PAGE_RANGE markDef = markList[placeObj.lOrd];
 
